A sale line holds its validity window as two plain strings, with no agreed format and no check that the end follows the start. Nothing on the line says whether it can be used at a given moment, so each caller has to interpret the text itself. We want the line to answer that for any moment: not yet started, in effect, ended, or impossible to tell because the text is unreadable or the window is reversed. A blank side means no limit, and an end given as a date alone covers that whole day. The stored strings must stay exactly as assigned.

The validity window sits in `fEffectStartTime` and `fEffectEndTime`, two string properties whose getters and setters only pass a field through. The comment above the start field says outright that neither a format nor an ordering is enforced. So the class carries the data for a simple question, whether this line is usable now, and leaves every caller to work out the answer from raw text.

That text is easy to get wrong. Take a window from "2024-05-01" to "2024-05-31" and the moment 15:30 on 31 May. Today the line offers only those two strings. A caller who formats the moment as "2024-05-31 15:30:00" and compares ordinally finds it greater than "2024-05-31" and concludes that the window is over. Parsing the end into a `DateTime` gives midnight at the start of the 31st, and the same wrong conclusion. With the new methods, the end reads as the last tick of 31 May, and `GetEffectState` returns `InEffect`.

A second example shows the format problem. Suppose the start is "2024/5/1 8:00", the end is blank, and the moment is noon on 10 June 2024. Compared as text against "2024-06-10 12:00:00", the fifth character decides: a hyphen sorts before a slash, so the line looks as if it has not started. Under the new lines the start is read as eight in the morning on 1 May, the blank end sets no limit, and the answer is `InEffect`.

I want the answer on this class because both strings live here, and the rules for blank text and bare dates belong next to them. Tightening the setters is the obvious alternative, and I reject it. A setter that parses or throws would change what callers may assign today, and a setter that normalises would change what they read back. The properties therefore stay plain pass-throughs, and all interpretation happens when somebody asks.

Changing the two properties to `DateTime` is worse still. It would break any code that assigns strings, and the lower-case property names suggest that the object is probably filled from or written to an external message. For the same reason I add methods and not public properties. A serializer that walks public properties could pick up a computed one and send a field the other side does not expect, whereas a method leaves that shape alone.

A boolean is too small for the result. A clerk facing a line that starts next week needs a different message from one facing a line that ended yesterday, and neither is the same as text that makes no sense. So I use an enum with `NotStarted`, `InEffect`, `Ended` and `Unknown`. `Unknown` has the value zero, so an uninitialised variable of that type does not claim that a line is usable.

Blank text needs a firm meaning, since both fields default to an empty string. I read a blank side as no limit on that side, which makes an untouched line `InEffect` at every moment. That fits a line for which nobody set a window. The alternative, reporting `Unknown` for blank, would make every such line look faulty. The setters also accept null, so the reader treats null and whitespace in the same way as an empty string.

Unreadable text must not be confused with blank. If the reader returned null for both, a garbled end date would quietly become an unlimited window. `TryGetEffectStart` and `TryGetEffectEnd` therefore return false when the text fits no known format, and return true with a null value when the side is blank. `GetEffectState` turns either failure into `Unknown`, even when the other side alone might have settled the matter. I prefer that simple rule to a partial answer built on a damaged window.

The accepted formats are year, month and day, separated by hyphens or slashes, optionally followed by hours and minutes, or by hours, minutes and seconds. Single-digit months, days and hours are allowed, and padded ones fit the same patterns. I use `TryParseExact` with the invariant culture, because a loose parse under the machine's regional settings could read the same string differently on two tills. The real values still have to be checked against this list. Anything outside it, such as a timestamp with a fractional part, comes back as `Unknown` and not as a guess.

The precision of the end matters, and not only for bare dates. An end of "2024-05-31 23:59" most naturally includes that last minute, and "23:59:59" includes that last second. So each format carries the length of the smallest unit it writes, and the end is extended to the last tick of that unit. The start needs no such treatment, since the first moment of a day, minute or second is already what parsing gives.

How that extension is computed has one trap. An open-ended window is often written with an end of "9999-12-31", and adding a whole day to that date and then stepping back overflows `DateTime` with an exception. Adding the unit less one tick in a single step lands exactly on `DateTime.MaxValue`. That is why `TryGetEffectEnd` passes `unitTicks - 1` to `AddTicks`.

Nothing guarantees the order of the two strings, so a reversed window has to be handled. Starting on 31 May and ending on 1 May, a plain check would call every moment either not started or ended, and both would hide the bad data. I compare the limits first and return `Unknown` when the end lies before the start. The comparison uses the extended end, so a window that starts and ends on the same bare date is a valid window of one day.

The caller passes the moment in, and the class does not read the clock. That keeps the answer repeatable, and lets a caller judge a line against the time of sale or a server time. The strings carry no zone, so the moment is compared as wall-clock time, and the comment on the method says that it must be on the same clock as the strings. Two comments also become incomplete and need rewording: the header, which says that every member is a plain get/set pair, and the note on the start field, which should now say what happens to text that cannot be read.

A test should pin the boundaries. For the May window, the last tick of 30 April gives `NotStarted`, midnight on 1 May and the last tick of 31 May give `InEffect`, and midnight on 1 June gives `Ended`. Further cases should cover both sides blank, a null side, an end with minutes only, "9999-12-31", a nonsense string and a reversed window. It is also worth asserting that both string properties read back exactly as assigned after the state has been asked for, because that is the promise to existing callers.

@@ -1,15 +1,30 @@
 /*
  * Describes one line of a sale: identifiers, count, money fields, clerk, card data, validity
- * window and any package sub-items. Every member is a plain get/set pair with no logic, so values
+ * window and any package sub-items. Every property is a plain get/set pair with no logic, so values
  * are whatever callers assign. Amounts come in two types: goodsMoney and deductionMoney are
  * double, while allPrice, discountPrice, vipPrice and fItemPrice are long. The count exists both
- * as the string goodsCount and the long num.
+ * as the string goodsCount and the long num. The methods interpret the two validity window strings
+ * and never change them.
  */
+using System;
 using System.Collections.Generic;
+using System.Globalization;
 using GarroZo.Model.Professional;
 
 namespace GarroZo.Model
 {
+    /// <summary>
+    /// Where a moment falls against the validity window of a Good. Unknown means that a time could
+    /// not be read or that the window ends before it starts.
+    /// </summary>
+    public enum GoodEffectState
+    {
+        Unknown = 0,
+        NotStarted = 1,
+        InEffect = 2,
+        Ended = 3
+    }
+
     public class Good
     {
         private string _goodsId = string.Empty;
@@ -155,8 +170,9 @@
         }
 
         /// <summary>
-        /// The start and end times are strings defaulting to "". No format, and no ordering between
-        /// the two, is enforced here.
+        /// The start and end times are strings defaulting to "". The setters enforce no format and no
+        /// ordering between the two; GetEffectState reports Unknown for text it cannot read and for
+        /// a window that ends before it starts.
         /// </summary>
         private string _fEffectStartTime = string.Empty;
         /// <summary>
@@ -166,6 +182,16 @@
         {
             get { return _fEffectStartTime; }
             set { _fEffectStartTime = value; }
+        }
+
+        /// <summary>
+        /// Reads fEffectStartTime as the first moment of the window. Blank text gives null, meaning
+        /// no lower limit. Returns false when the text fits no known format.
+        /// </summary>
+        public bool TryGetEffectStart(out DateTime? start)
+        {
+            long unitTicks;
+            return TryReadEffectTime(_fEffectStartTime, out start, out unitTicks);
         }
 
         private string _fEffectEndTime = string.Empty;
@@ -178,6 +204,26 @@
             set { _fEffectEndTime = value; }
         }
 
+        /// <summary>
+        /// Reads fEffectEndTime as the last moment of the window. The smallest unit written is
+        /// included in full, so a date alone lasts to the end of that day. Blank text gives null,
+        /// meaning no upper limit. Returns false when the text fits no known format.
+        /// </summary>
+        public bool TryGetEffectEnd(out DateTime? end)
+        {
+            long unitTicks;
+            if (!TryReadEffectTime(_fEffectEndTime, out end, out unitTicks))
+            {
+                return false;
+            }
+            if (end.HasValue)
+            {
+                // One step, so that 9999-12-31 does not overflow.
+                end = end.Value.AddTicks(unitTicks - 1);
+            }
+            return true;
+        }
+
         long _fItemPrice;
         public long fItemPrice
         {
@@ -224,5 +270,72 @@
             get { return _fShelfNum; }
             set { _fShelfNum = value; }
         }
+
+        /// <summary>
+        /// Tells where the given moment falls against the validity window. The strings carry no time
+        /// zone, so the moment must be on the same clock as they are.
+        /// </summary>
+        public GoodEffectState GetEffectState(DateTime moment)
+        {
+            DateTime? start;
+            DateTime? end;
+            if (!TryGetEffectStart(out start) || !TryGetEffectEnd(out end))
+            {
+                return GoodEffectState.Unknown;
+            }
+            if (start.HasValue && end.HasValue && end.Value < start.Value)
+            {
+                return GoodEffectState.Unknown;
+            }
+            if (start.HasValue && moment < start.Value)
+            {
+                return GoodEffectState.NotStarted;
+            }
+            if (end.HasValue && moment > end.Value)
+            {
+                return GoodEffectState.Ended;
+            }
+            return GoodEffectState.InEffect;
+        }
+
+        private static readonly string[] EffectTimeFormats =
+        {
+            "yyyy-M-d H:mm:ss", "yyyy/M/d H:mm:ss",
+            "yyyy-M-d H:mm", "yyyy/M/d H:mm",
+            "yyyy-M-d", "yyyy/M/d"
+        };
+
+        /// <summary>
+        /// Length of the smallest unit written by the format at the same index.
+        /// </summary>
+        private static readonly long[] EffectTimeUnits =
+        {
+            TimeSpan.TicksPerSecond, TimeSpan.TicksPerSecond,
+            TimeSpan.TicksPerMinute, TimeSpan.TicksPerMinute,
+            TimeSpan.TicksPerDay, TimeSpan.TicksPerDay
+        };
+
+        private static bool TryReadEffectTime(string text, out DateTime? time, out long unitTicks)
+        {
+            time = null;
+            unitTicks = 0;
+            string trimmed = (text ?? string.Empty).Trim();
+            if (trimmed.Length == 0)
+            {
+                return true;
+            }
+            for (int i = 0; i < EffectTimeFormats.Length; i++)
+            {
+                DateTime parsed;
+                if (DateTime.TryParseExact(trimmed, EffectTimeFormats[i], CultureInfo.InvariantCulture,
+                    DateTimeStyles.None, out parsed))
+                {
+                    time = parsed;
+                    unitTicks = EffectTimeUnits[i];
+                    return true;
+                }
+            }
+            return false;
+        }
     }
 }
